The GS1-128 decoder settings let a user choose the marks that surround each application identifier and the separator that ends a field, but nothing in the class helps anyone read a scan that arrives in that form. Code that wants the batch number or expiry date has to repeat the same settings and pick the text apart itself, and it goes wrong once a mark is changed. Given the text of a scan, the decoder should be able to return the identifiers with their data, in order, following its current settings. Existing options and stored values must stay as they are.

The class describes itself as settings for GS1-128: two marks in String01 and String02, a field separator in String03, and a switch in Bool01. Those four values say how an element string is dressed when the device delivers it. They are enough to undress it again, yet the class only lets a caller get and set them. The knowledge of what the marks mean stops at the property names.

The gap shows as soon as someone wants a field out of a scan. Suppose Mark1 is "(", Mark2 is ")", the separator is "|" and the switch is on. The text "(01)09506000134352(10)AB12|(17)251231" then carries three fields, but today all a caller has is that one string and four settings. It must find the brackets, know that "|" is not part of the batch number, and keep following the settings when a user edits them. Every consumer that hard-codes "(" breaks on the day someone picks "[".

I want the decoder to do that reading, because it is the one object that holds all four values together. The result is a list of pairs, with the identifier as key and its data as value, in scan order. A dictionary is tempting but wrong here: it does not promise order, and a repeated identifier would either throw or overwrite the earlier one. A list keeps whatever the label says and leaves judgement to the caller.

It should be a method and not another property with an Option attribute. The options are user settings with titles and defaults, and the result of a scan is neither. A method also needs no new slot in the stored settings, so nothing saved is read differently. It lives on the class only; code that holds the decoder through its interface needs the concrete type to call it, and widening the interface is a separate decision because other implementers may exist.

Finding an identifier is the heart of it. Application identifiers are two to four digits long, so a candidate is Mark1, then a run of two to four digits, then Mark2. Looking for Mark1 alone is not enough, since brackets are legal characters in batch and serial numbers. With the brackets above, "(10)A(5)B" should give the single pair 10 and "A(5)B", because one digit cannot be an identifier. When a candidate fails, the search moves on by one character and tries the next Mark1.

The length bounds deserve names of their own, so they become two constants next to the existing defaults. They are facts of the standard and not defaults a user may change, and the comment on them says so. I do not check the identifier against the list of assigned ones. That list is long and grows, and a caller who asks for identifier 10 simply looks for 10.

Where the data ends follows from the next identifier: it runs up to the next match, or to the end of the text if there is none. For the first example the matches start at positions 0, 18 and 27, and the data starts at 4, 22 and 31. The raw pieces are "09506000134352", "AB12|" and "251231", which leaves only the separator to deal with.

The separator is dropped once, and only when another identifier follows. In the standard it closes a field of variable length that is not the last one, so "AB12|" becomes "AB12" while the final piece keeps every character. That matters because a user may well choose a comma, and a last batch number that really ends in a comma must not lose it. A fixed-length field such as the one under 01 normally has no separator, and then nothing is cut. So the three pairs are 01 with "09506000134352", 10 with "AB12", and 17 with "251231".

If the switch is off, or if either mark is unset, the method returns an empty list. Without Mark2 there is no telling whether "0109" is identifier 01 followed by data or a longer identifier, short of that table of assigned numbers. Guessing would give wrong fields that look right. An empty list tells the caller plainly that no split was made, and it still has the raw text to fall back on. A null text is a programming error and throws ArgumentNullException, whatever the settings are.

Text ahead of the first identifier is left out of the result. A device can probably be set to send a prefix or a symbology code before the data, and that belongs to no field. Throwing would make the method useless in such setups, and inventing a pair with no key would only push a special case onto callers. The same rule covers text with no marked identifier at all: the list comes back empty.

A regular expression built from the two marks would be shorter. I prefer the plain search because the marks are user text: a "(" must be escaped, and the pattern would have to be rebuilt for each scan or kept in step with the options. Ordinal comparison of literal strings has neither concern. It also handles longer marks, and the same mark on both sides, since the search resumes only after Mark2. With "*" for both, "*01*123*10*X" gives 01 with "123" and 10 with "X".

Two limits remain. If data itself contains something that looks exactly like a marked identifier, say a batch number "A(21)B" under round brackets, it is split there, since the text alone cannot show the difference. The answer is to choose marks that do not occur in the data. And a Mark2 that begins with a digit is swallowed by the digit run, so such a setup yields no identifiers. Both follow from the choice of marks, and I see no sensible cure in the reading code.

The comments need to follow. The class summary speaks only of settings, so it gains a sentence saying that they also govern how a scan is split. The Mark1 and FieldSeparator descriptions get short remarks, because a person changing them should know that both marks are needed and when the separator is dropped. Whether the device places the separator directly before the next Mark1 still has to be checked on hardware; if it does not, the separator stays in the data.

A test should pin the three-pair example, then the same text with the switch off and with one mark cleared, both giving an empty list. It should also cover "(10)A(5)B", a prefix before the first identifier, a last field that ends in the separator character and keeps it, and identical marks. A repeated identifier must come back twice. Finally, changing the marks to square brackets on the same instance and splitting a matching text proves that the current settings are used each time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Calcium;
 using Calcium.UserOptionsModel;
 using Lanrabex.DeviceSupport.BarcodeModel;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Settings for GS1-128. The slots are String01 = Mark1, String02 = Mark2, String03 =
-	/// FieldSeparator and Bool01 = EnableApplicationIdentifier.
+	/// FieldSeparator and Bool01 = EnableApplicationIdentifier. The same settings decide how
+	/// <see cref="SplitElementStrings" /> takes the text of a scan apart.
 	/// </summary>
 	[global::System.Reflection.Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class GS1128Decoder : CipherLabDecoderBase, IGS1128Decoder
@@ -27,6 +30,13 @@
 		private const bool applicationIdentifierEnabledDefaultValue = false;
 		private const string fieldSeparatorDefaultValue = "";
 
+		/// <summary>
+		/// The number of digits in a GS1 application identifier. These bounds come from the
+		/// standard and are not defaults of an option.
+		/// </summary>
+		private const int applicationIdentifierMinLength = 2;
+		private const int applicationIdentifierMaxLength = 4;
+
 		#endregion
 
 		#endregion
@@ -55,6 +65,99 @@
 
 		#endregion
 
+		#region Element strings
+
+		/// <summary>
+		/// Splits the text of a scan into its application identifiers and their data,
+		/// going by the current marks and field separator.
+		/// </summary>
+		/// <param name="scanText">The text as the device delivered it.</param>
+		/// <returns>
+		/// One pair for each element string, in scan order, with the application identifier
+		/// as the key and its data as the value. The list is empty if the application
+		/// identifier is off, if either mark is not set, or if no marked identifier is found.
+		/// </returns>
+		public IList<KeyValuePair<string, string>> SplitElementStrings(string scanText)
+		{
+			if (scanText == null)
+			{
+				throw new ArgumentNullException("scanText");
+			}
+
+			var result = new List<KeyValuePair<string, string>>();
+			string mark1 = ApplicationIdentifierMark1;
+			string mark2 = ApplicationIdentifierMark2;
+			string separator = FieldSeparator;
+
+			// Without both marks there is no telling where an identifier ends and its data begins.
+			if (!EnableApplicationIdentifier || string.IsNullOrEmpty(mark1) || string.IsNullOrEmpty(mark2))
+			{
+				return result;
+			}
+
+			// Text ahead of the first identifier, such as a prefix, belongs to no element.
+			int identifierLength;
+			int position = FindIdentifier(scanText, 0, mark1, mark2, out identifierLength);
+
+			while (position >= 0)
+			{
+				int identifierStart = position + mark1.Length;
+				string identifier = scanText.Substring(identifierStart, identifierLength);
+				int dataStart = identifierStart + identifierLength + mark2.Length;
+
+				position = FindIdentifier(scanText, dataStart, mark1, mark2, out identifierLength);
+				int dataEnd = position >= 0 ? position : scanText.Length;
+				string data = scanText.Substring(dataStart, dataEnd - dataStart);
+
+				// The last element has no separator, so there the same characters are data.
+				if (position >= 0 && !string.IsNullOrEmpty(separator)
+					&& data.EndsWith(separator, StringComparison.Ordinal))
+				{
+					data = data.Substring(0, data.Length - separator.Length);
+				}
+
+				result.Add(new KeyValuePair<string, string>(identifier, data));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the next identifier that stands between the two marks. Returns the position
+		/// of its first mark, or -1 if there is none.
+		/// </summary>
+		private static int FindIdentifier(
+			string text, int startIndex, string mark1, string mark2, out int identifierLength)
+		{
+			int position = text.IndexOf(mark1, startIndex, StringComparison.Ordinal);
+
+			while (position >= 0)
+			{
+				int digitStart = position + mark1.Length;
+				int digitEnd = digitStart;
+				while (digitEnd < text.Length && text[digitEnd] >= '0' && text[digitEnd] <= '9')
+				{
+					digitEnd++;
+				}
+
+				identifierLength = digitEnd - digitStart;
+				if (identifierLength >= applicationIdentifierMinLength
+					&& identifierLength <= applicationIdentifierMaxLength
+					&& string.CompareOrdinal(text, digitEnd, mark2, 0, mark2.Length) == 0)
+				{
+					return position;
+				}
+
+				// The mark was part of the data.
+				position = text.IndexOf(mark1, position + 1, StringComparison.Ordinal);
+			}
+
+			identifierLength = 0;
+			return -1;
+		}
+
+		#endregion
+
 		#region IBarcodeDecoder members
 
 		#region Memento
@@ -63,6 +166,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of the ApplicationIdentifierMark1 option.
+		/// <see cref="SplitElementStrings" /> needs both this mark and ApplicationIdentifierMark2.
 		/// </summary>
 		[Option(
 			Title = "Application Identifier Mark 1",
@@ -117,6 +221,8 @@
 
 		/// <summary>
 		/// Gets or sets the value of the FieldSeparator option.
+		/// <see cref="SplitElementStrings" /> drops it from the end of an element's data
+		/// when another application identifier follows.
 		/// </summary>
 		[Option(
 			Title = "Field Separator",
